An action's duration is only available as the raw text from the document. Anyone who wants to know how long an action runs has to interpret text such as `T#1h30m` themselves, and anyone building an action from a time span has to compose that text by hand.

Let callers read the duration as a time span, with no value when it is absent or is not a `T#`/`TIME#` literal in days to milliseconds. Let them create an action directly from a time span too.

The existing text property, the written XML and the import errors must stay exactly as they are.

Today the duration is carried through this class purely as text. The import constructor copies the `duration` attribute into `_stDuration`, the attribute-based constructor copies its `stDuration` argument into the same field, the `Duration` property hands it back, and `DumpAction` writes it out if it is not null. Nowhere along that path does anyone ask what the text means, although the documentation of the property says that it tells how long the action is to be executed.

The cost falls on whoever consumes an action. Implementation part factories receive the whole `Action` object, so a factory that needs a real time probably has to take the literal apart itself, and two such places can easily disagree about fractions, underscores or letter case. The creating side has the mirror problem: the only way to supply a duration is a string, so code that holds a `TimeSpan` must know the literal syntax.

Since the class owns the text in both directions, it is the natural place for both conversions. I add a nullable `DurationValue` beside `Duration`, and a second attribute-based constructor that takes a `TimeSpan` where the present one takes a string. Changing the type of `Duration` would be tidier on paper, but it would break every caller that reads it as a string and would lose texts that are not literals at all.

That last point decides how failures are treated. A duration may hold something other than a literal, for instance the name of a variable, and today such text is imported without complaint. Reporting it would turn documents that import cleanly into documents with errors. So text that I cannot read simply gives null in `DurationValue`, while `Duration` still gives the text. A caller can tell "absent" from "not a literal" by looking at both.

The value is worked out once, when `_stDuration` is assigned, and kept in `_durationValue`. I considered parsing inside the property getter, but both constructors already have exactly one line that sets the text, and reading a property repeatedly should not repeat the parsing. When the attribute is missing on import, neither field is assigned and both stay null.

For the syntax I accept the prefixes `T` and `TIME` in any letter case, an optional minus sign, and parts with the units d, h, m, s and ms in descending order, each at most once. A fraction is allowed only in the last part, and underscores may separate digits or parts. Searching the unit table from the position after the previous match covers unknown, repeated and misordered units in one test. I leave out the finer units, because a `TimeSpan` counts in steps of 100 nanoseconds and could not hold every nanosecond value exactly.

Take `T#1h30m`. Under the present lines the action offers `Duration` as `T#1h30m` and nothing more. With the change `Duration` is the same string and `DurationValue` is one hour and thirty minutes: the first part contributes one times the ticks of an hour, the second thirty times the ticks of a minute. `T#1.5h` reaches the same time span by way of the fraction, whereas `T#1.5h30m` gives null because something follows a fractional part.

Underscores need some care. Stripping them from the whole text before reading would be the shortest approach, but it would turn the broken text `T#1m_s` into one millisecond. I therefore remove them only inside the number that precedes a unit. In that example the unit `m` ends at the underscore, the following number is empty, and the result is null, while `T#1h_30m` still reads as ninety minutes.

Size is the other trap. Multiplying two large `decimal` values can throw, and an import must not start failing because of an absurd duration. Each number is compared with the largest count that fits its unit before it is multiplied, and the total is checked against the range of `long` after rounding to whole ticks. Since number parsing goes through `decimal.TryParse`, a digit string that is too long for `decimal` is also just unreadable. I do not insist that lower parts stay below their usual limit, so `T#1h90m` is read as two and a half hours rather than refused.

On the creating side the new constructor turns the time span into a literal and delegates to the existing constructor, so the field assignments live in one place and the text passes through the same reader. A span of 1500 milliseconds becomes `T#1s500ms`. Zero needs its own case, because a loop that skips empty parts would leave a bare prefix; it becomes `T#0s`. What remains below a millisecond is written as a fraction of the last unit, so 15000 ticks give `T#1.5ms`.

I use `decimal` for the arithmetic here as well. The most negative `TimeSpan` has no positive counterpart in `long`, so negating its ticks there would go wrong, while `decimal` holds the magnitude without trouble. Four decimal places on the millisecond part are enough for every tick, which means that each time span should read back as the value it was created from. Both directions use the invariant culture, so a machine with a decimal comma writes and reads the same literals.

The overload takes a plain `TimeSpan`, not a nullable one, on purpose. Existing calls may well pass a literal null for the string duration, and with a nullable time span next to it the compiler could not choose between the two constructors. With the non-nullable type a null argument still only fits the string version. Somebody who has no duration keeps using that constructor, so nothing is lost.

`DumpAction` keeps writing `_stDuration` and never the parsed value. Regenerating the attribute from the time span would rewrite `TIME#90s` as `T#1m30s` on a simple import and export, and it would drop texts that are not literals. I put a comment at that spot, because once a parsed value exists it is tempting to write that one instead.

Tests should pin down the readable cases: both prefixes, mixed letter case, a negative value, underscores and a final fraction. They should also cover the ones that must give null without an exception or a reported error: a plain identifier, an empty attribute, `T#`, `T#-`, `T#5`, `T#5s1h` and a number with dozens of digits. A second group should create actions from zero, from a sub-millisecond span and from both extremes of `TimeSpan`, and compare `DurationValue` with the input. One more should import `TIME#90s`, dump it, and expect the attribute to be unchanged.

@@ -2,6 +2,8 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.Globalization;
+  using System.Text;
   using System.Xml;
 
   /// <summary>
@@ -10,6 +12,18 @@
   /// </summary>
   public class Action : GraphicalObjectBase
   {
+    // The units of a duration literal in the order they have to appear in, largest first. Both
+    // arrays are indexed in parallel.
+    private static readonly string[] DurationUnits = { "d", "h", "m", "s", "ms" };
+    private static readonly decimal[] DurationUnitTicks =
+    {
+      TimeSpan.TicksPerDay,
+      TimeSpan.TicksPerHour,
+      TimeSpan.TicksPerMinute,
+      TimeSpan.TicksPerSecond,
+      TimeSpan.TicksPerMillisecond
+    };
+
     private Qualifier _qualifier;
     private decimal _nWidth;
     private decimal _nHeight;
@@ -19,6 +33,8 @@
     private string _stReference;
     private ulong _nExecutionOrderId;
     private ConnectionPointOut _connectionPointOut;
+    // The time given by _stDuration, or null if that text is missing or is not a duration literal.
+    private TimeSpan? _durationValue;
 
     // creation
 
@@ -66,7 +82,10 @@
       _qualifier = GraphicalXmlHelper.ReadActionQualifier(element, reporter);
       if (element.HasAttribute("duration"))
       {
+        // Text that is not a duration literal is no import error, it may be a variable name. It is
+        // kept in Duration and leaves DurationValue null.
         _stDuration = element.GetAttribute("duration");
+        _durationValue = ParseDuration(_stDuration);
       }
       if (element.HasAttribute("indicator"))
       {
@@ -99,7 +118,8 @@
     /// <param name="nWidth">The horizontal size of the graphical representation of this instance.</param>
     /// <param name="stGlobalId">An optional, but for this application mandatory global identifier for this instance.</param>
     /// <param name="qualifier">This value determines how the action is to be executed.</param>
-    /// <param name="stDuration">The optional information how long the action is to be executed, interpreted depending on the qualifier.</param>
+    /// <param name="stDuration">The optional information how long the action is to be executed, interpreted depending on the qualifier.
+    /// If it is a duration literal such as T#1h30m, its time is available through DurationValue.</param>
     /// <param name="stIndicator">The identifier for the boolean variable to use as maintained variable or the event to use as initiator of the action.</param>
     /// <param name="stReference">A reference to another object containing the implementation of the action according to its language .</param>
     /// <param name="connectionPointOut">The optional connection point to provide information about possible continuation after the action has been invoked.</param>
@@ -115,12 +135,38 @@
       _relPosition = relPosition;
       _qualifier = qualifier;
       _stDuration = stDuration;
+      _durationValue = ParseDuration(stDuration);
       _stIndicator = stIndicator;
       _stReference = stReference;
       _connectionPointOut = connectionPointOut;
     }
 
     /// <summary>
+    /// Creates an action instance from a number of specific attributes, with the duration given as time span.
+    /// </summary>
+    /// <param name="relPosition">The position to place the instance at.</param>
+    /// <param name="addData">The additional information such as the name of the state machines this object belongs to.</param>
+    /// <param name="stDocumentation">Optional documentation to provide additional information to the user.</param>
+    /// <param name="nLocalId">The unique local identifier for this instance.</param>
+    /// <param name="nHeight">The vertical size of the graphical representation of this instance.</param>
+    /// <param name="nWidth">The horizontal size of the graphical representation of this instance.</param>
+    /// <param name="stGlobalId">An optional, but for this application mandatory global identifier for this instance.</param>
+    /// <param name="qualifier">This value determines how the action is to be executed.</param>
+    /// <param name="duration">The time the action is to be executed, interpreted depending on the qualifier. It is stored as duration literal.</param>
+    /// <param name="stIndicator">The identifier for the boolean variable to use as maintained variable or the event to use as initiator of the action.</param>
+    /// <param name="stReference">A reference to another object containing the implementation of the action according to its language.</param>
+    /// <param name="connectionPointOut">The optional connection point to provide information about possible continuation after the action has been invoked.</param>
+    public Action(Position relPosition, AddData addData, string stDocumentation, ulong nLocalId, decimal nHeight,
+      decimal nWidth, string stGlobalId,
+      Qualifier qualifier, TimeSpan duration, string stIndicator, string stReference, ConnectionPointOut connectionPointOut)
+      :
+      this(relPosition, addData, stDocumentation, nLocalId, nHeight, nWidth, stGlobalId,
+        qualifier, FormatDuration(duration), stIndicator, stReference, connectionPointOut)
+    {
+      // The duration is not nullable, so that a null argument still selects the string constructor.
+    }
+
+    /// <summary>
     /// The value determining how to execute the action.
     /// </summary>
     public Qualifier Qualifier
@@ -130,10 +176,23 @@
 
     /// <summary>
     /// Optional information how long to execute the action depending to the Qualifier property.
+    /// This is the text as imported or specified; see DurationValue for the time it stands for.
     /// </summary>
     public string Duration
     {
       get { return _stDuration; }
+    }
+
+    /// <summary>
+    /// The time given by the Duration property, or <c>null</c> if there is no duration or if it is
+    /// not a duration literal, for instance because it names a variable.
+    /// </summary>
+    /// <remarks>
+    /// Literals start with T# or TIME# and use the units d, h, m, s and ms in this order.
+    /// </remarks>
+    public TimeSpan? DurationValue
+    {
+      get { return _durationValue; }
     }
 
     /// <summary>
@@ -259,6 +318,8 @@
             break;
           }
       }
+      // The text is written, not the parsed value, so that the notation of an imported duration and
+      // any text that is not a literal are preserved.
       if (_stDuration != null)
       {
         writer.WriteAttributeString("duration", _stDuration);
@@ -309,5 +370,117 @@
     public override void Dump(XmlWriter writer)
     {
     }
+
+    // duration literals
+
+    /// <summary>
+    /// Reads a duration literal such as T#1h30m or TIME#-2.5s.
+    /// </summary>
+    /// <param name="stDuration">The text to read; may be <c>null</c>.</param>
+    /// <returns>The time, or <c>null</c> if the text is not a literal or exceeds the range of TimeSpan.</returns>
+    private static TimeSpan? ParseDuration(string stDuration)
+    {
+      if (stDuration == null) { return null; }
+
+      string stLiteral = stDuration.Trim();
+      int nSeparator = stLiteral.IndexOf('#');
+      if (nSeparator < 0) { return null; }
+
+      string stPrefix = stLiteral.Substring(0, nSeparator).ToUpperInvariant();
+      if (stPrefix != "T" && stPrefix != "TIME") { return null; }
+
+      int nPos = nSeparator + 1;
+      bool bNegative = nPos < stLiteral.Length && stLiteral[nPos] == '-';
+      if (bNegative)
+      {
+        nPos++;
+      }
+      // At least one part is required.
+      if (nPos == stLiteral.Length) { return null; }
+
+      decimal nTicks = 0;
+      int nNextUnit = 0;
+      bool bFraction = false;
+      while (nPos < stLiteral.Length)
+      {
+        // Only the last part may have a fraction.
+        if (bFraction) { return null; }
+
+        int nStart = nPos;
+        while (nPos < stLiteral.Length && IsDurationNumberChar(stLiteral[nPos]))
+        {
+          nPos++;
+        }
+        // Underscores are removed from the number only; removing them everywhere would turn the
+        // invalid "1m_s" into "1ms".
+        string stNumber = stLiteral.Substring(nStart, nPos - nStart).Replace("_", string.Empty);
+        decimal nValue;
+        if (!decimal.TryParse(stNumber, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out nValue))
+        {
+          return null;
+        }
+        bFraction = stNumber.IndexOf('.') >= 0;
+
+        nStart = nPos;
+        while (nPos < stLiteral.Length && char.IsLetter(stLiteral[nPos]))
+        {
+          nPos++;
+        }
+        string stUnit = stLiteral.Substring(nStart, nPos - nStart).ToLowerInvariant();
+        // Searching behind the previous unit rejects unknown, repeated and misordered units alike.
+        int nUnit = Array.IndexOf(DurationUnits, stUnit, nNextUnit);
+        if (nUnit < 0) { return null; }
+        nNextUnit = nUnit + 1;
+
+        // Checked before multiplying, because the product could exceed even the decimal range.
+        if (nValue > long.MaxValue / DurationUnitTicks[nUnit]) { return null; }
+        nTicks += nValue * DurationUnitTicks[nUnit];
+      }
+
+      nTicks = decimal.Round(bNegative ? -nTicks : nTicks);
+      if (nTicks < long.MinValue || nTicks > long.MaxValue) { return null; }
+      return new TimeSpan((long)nTicks);
+    }
+
+    private static bool IsDurationNumberChar(char c)
+    {
+      return (c >= '0' && c <= '9') || c == '.' || c == '_';
+    }
+
+    /// <summary>
+    /// Writes a time span as duration literal that ParseDuration reads back to the same value.
+    /// </summary>
+    /// <param name="duration">The time span to write.</param>
+    /// <returns>The duration literal.</returns>
+    private static string FormatDuration(TimeSpan duration)
+    {
+      // Parts that are zero are skipped below, which would leave nothing but the prefix here.
+      if (duration == TimeSpan.Zero) { return "T#0s"; }
+
+      StringBuilder literal = new StringBuilder("T#");
+      // Decimal, because the magnitude of TimeSpan.MinValue does not fit into a long.
+      decimal nTicks = duration.Ticks;
+      if (nTicks < 0)
+      {
+        literal.Append('-');
+        nTicks = -nTicks;
+      }
+      for (int i = 0; i < DurationUnits.Length; i++)
+      {
+        decimal nCount = nTicks / DurationUnitTicks[i];
+        // The last unit takes the remaining ticks as fraction; four digits cover every tick.
+        if (i < DurationUnits.Length - 1)
+        {
+          nCount = decimal.Truncate(nCount);
+        }
+        if (nCount != 0)
+        {
+          literal.Append(nCount.ToString("0.####", CultureInfo.InvariantCulture));
+          literal.Append(DurationUnits[i]);
+        }
+        nTicks -= nCount * DurationUnitTicks[i];
+      }
+      return literal.ToString();
+    }
   }
 }
